A switch row treats any nonzero node value as on, but toggling it always writes 1 or 0. If a node sits at 2, switching it off and then on again leaves it at 1, so the level it had is lost. The switch should remember the last nonzero value the node held and write that value back when it is switched on. It should still write 1 if the node has never held anything else. Because the toggle handler is an anonymous delegate, Destroy also cannot unhook it. Destroy should detach the row's toggle and click handlers along with the node handlers.

The controller binds a `Switch` node to a row that shows a single on/off state. The display rule is already generous. In the constructor and in the Input branch of `onValueChangeCallback`, the switch is drawn with `_switchNode.value != 0`, so 2, 5 or -1 all show as on. The write direction is narrower. The anonymous delegate on `_switchGfx.onSwitchChangeValue` calls `_switchNode.SetValue(sender.SwitchValue ? 1 : 0)`, and the comment beside it says so: only 1 or 0 is written, whatever nonzero value the node held.

That asymmetry is where the problem comes from. Take a node that reports 2. The constructor shows the switch as on. The user switches it off, and 0 is written, which is correct. The user switches it back on, and 1 is written, not 2. The node and whatever the eve controller dispatches it to end up at a different level from the one they started at, though the user only flipped the switch twice. For a plain binary node this is harmless. For any node whose on value is not 1, the row silently rewrites it.

What I want is for the switch to carry an on value. It is the last nonzero value the node is known to have held, and it starts at 1 so that a node that has only ever been 0 behaves exactly as it does today. Switching on writes that remembered value. Switching off still writes 0.

The controller sees the node's value in two places, and both need to feed the remembered value. The first is the constructor, which reads `_switchNode.value` to draw the initial state. The second is `onValueChangeCallback`, which runs for both Input and Model changes. I will put a small `rememberOnValue` helper next to both reads. It ignores 0, because 0 is the off state and says nothing about what on should mean. Any other value replaces the kept one. In the callback I call it after the `isValid()` check and before the `switch (eChanger)`. That way a value arriving from either side updates the on value, and neither branch needs its own copy.

I considered remembering only on Input, treating the confirmed value as the only trustworthy one. But a Model change with a nonzero value is either our own write of the remembered value, which changes nothing, or a value set from the model side. In that second case the model is saying what on currently means, so taking it is right too. Doing it once above the switch statement also keeps the two branches as they are. The Input branch still sets the feedback bar from `isWaitingResponse` and redraws the switch. The Model branch still dispatches to `_eve` and shows the bar, leaving the switch as it is.

The toggle handler has to read the remembered value, and it has to be unhooked in Destroy. Both push it out of the anonymous delegate into a named `onSwitchChangeValue` method. As written today, the delegate captures `this` and reads `_switchNode` at call time. Destroy sets `_switchNode` to null but leaves the delegate attached to the row. A toggle arriving afterwards would therefore dereference null. With a named method, Destroy can detach it with `-=`. `onBuildOptions` belongs with it, since it is attached to `onClickComponentCallback` in the same block and also reads `_switchNode` and `_switchGfx`. Destroy will now detach both from `_switchGfx` when the row is present, before the fields are cleared. The new handler also returns early if `_switchNode` is null. After Destroy that cannot happen, but it keeps the method safe if the row fires during teardown.

I chose not to use `isValid()` in the toggle handler. It also requires `_eve`, and the old delegate wrote to the node whenever the node existed, whether or not the eve controller was set. Gating on `_eve` would quietly drop toggles in a case that works today. So the guard checks only the node.

An alternative would be to stop the row from writing at all when the node already holds the requested state, for example skipping `SetValue` when the value already equals the target. That changes when `SetValue` is called and probably when callbacks fire. The task does not ask for that, so the write stays unconditional and only its on value changes.

I will also expose the remembered value through a read-only `OnValue` property next to `SwitchGfx`. It gives other code and tests a way to see what switching on would write without reaching into the row. The constructor signature is untouched. Both ways of building the controller, `new switchMVController(child, _eve, switchRow)` in the list view and the scene controller's lambda passing `node as Switch`, compile and behave as before, apart from the written on value.

Some edge cases. A node that starts at 0 keeps the default of 1, so the first switch-on writes 1 as before. A negative nonzero value is already shown as on, and under the new rule it becomes the on value as well, which is consistent with "nonzero is on". If a node at 2 is switched off, the incoming 0 is ignored by `rememberOnValue`, so the kept value stays 2 and switching on writes 2. If the node later reports 3 through Input, the kept value becomes 3, and the next switch-on writes 3.

Worked through concretely: a node reporting 2, toggled off then on, produces writes of 0 then 1 under the present lines. Under the new lines it produces 0 then 2. A node that starts at 0 and is toggled on then off produces 1 then 0 in both versions.

Comments have to follow the change. The header currently says a toggle writes 1 or 0 and that Destroy unhooks the node and edit-mode handlers. Both statements become incomplete, so the header will describe the kept on value and the row handlers. The constructor comment about 2 turning the switch on will note that 2 is kept for writing back. The comment about only 1 or 0 being written goes away with the delegate. The explanation moves onto the named handler.

A test should build the controller with a node at 2 and check that `OnValue` is 2. It should then toggle the row off and on and assert that the writes are 0 and then 2. A second case starts from 0 and asserts that the first switch-on writes 1. A third delivers an Input change of 3, then toggles, and expects 3. Finally, after `Destroy`, firing the row's toggle and click callbacks should reach no handler and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Binds a Switch node to an on/off row. The node's integer value is shown as on whenever it is not
- * zero, and a toggle writes 1 or 0 back to it. Node changes redraw the switch on Input and are
- * sent to the eve controller on Model. Edit-mode changes flip the row's timer mode. Destroy
- * unhooks the node and edit-mode handlers and clears the fields.
+ * zero. The last nonzero value the node held is kept as the switch's on value, so a toggle writes
+ * that value (1 until the node has held any other) or 0 back to it. Node changes redraw the switch
+ * on Input and are sent to the eve controller on Model. Edit-mode changes flip the row's timer
+ * mode. Destroy unhooks the node, row and edit-mode handlers and clears the fields.
  */
 using syvelin.Eden;
 using syvelin.Eden.SceneGraph;
@@ -12,6 +13,8 @@
     #region member node
     private Switch _switchNode;
     private IEveClientController _eve;
+    // Value written when the row is switched on; the last nonzero value seen on the node.
+    private int _onValue = 1;
     #endregion;
 
     #region member component
@@ -22,6 +25,7 @@
     public Switch SwitchNode { get { return _switchNode; } }
     public IEveClientController Eve { get { return _eve; } }
     public syvelinIGui3dEveRowSwitchProController SwitchGfx { get { return _switchGfx; } }
+    public int OnValue { get { return _onValue; } }
 
     public syvelinIGui3dBaseController baseGfx { get { return _switchGfx; } }
     public string referenceID { get { if (_switchNode != null) return _switchNode.reference; else return "-1"; } }
@@ -41,13 +45,11 @@
         if (_switchNode != null && _switchGfx != null)
         {
             _switchGfx.baseItemRow.boldText = _switchNode.boldText;
-            // Any nonzero value shows as on; for example, 2 turns the switch on just like 1.
+            // Any nonzero value shows as on; for example, 2 turns the switch on just like 1, and
+            // 2 is then kept as the value written back when the row is switched on again.
+            rememberOnValue(_switchNode.value);
             _switchGfx.SetSwitchState(_switchNode.value != 0);
-            _switchGfx.onSwitchChangeValue += delegate (syvelinIGui3dEveRowSwitchProController sender)
-            {
-                // Only 1 or 0 is written from the row, whatever nonzero value the node held.
-                _switchNode.SetValue(sender.SwitchValue ? 1 : 0);
-            };
+            _switchGfx.onSwitchChangeValue += onSwitchChangeValue;
             _switchGfx.onClickComponentCallback += onBuildOptions;
 
             _switchNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
@@ -68,6 +70,11 @@
         {
             _switchNode.onValueChangeCallback -= onValueChangeCallback;
             _switchNode.onGuiBehaviourChangeCallback -= onGuiBehaviourChangeCallback;
+        }
+        if (_switchGfx != null)
+        {
+            _switchGfx.onSwitchChangeValue -= onSwitchChangeValue;
+            _switchGfx.onClickComponentCallback -= onBuildOptions;
         }
 
         _eve = null;
@@ -92,6 +99,10 @@
     {
         if (!isValid())
             return;
+
+        // A nonzero value from either side becomes the new on value; 0 keeps the previous one so
+        // switching back on restores it.
+        rememberOnValue(_switchNode.value);
 
         switch (eChanger)
         {
@@ -134,6 +145,23 @@
         return (_switchGfx != null) && (_eve != null) && (_switchNode != null);
     }
 
+    private void onSwitchChangeValue(syvelinIGui3dEveRowSwitchProController sender)
+    {
+        if (_switchNode == null)
+            return;
+
+        // Switching on writes the remembered on value rather than a fixed 1, so a node that held 2
+        // gets 2 back; switching off writes 0 as before.
+        _switchNode.SetValue(sender.SwitchValue ? _onValue : 0);
+    }
+
+    private void rememberOnValue(int value)
+    {
+        // 0 means off and says nothing about the on level, so it never replaces the kept value.
+        if (value != 0)
+            _onValue = value;
+    }
+
     private void onBuildOptions()
     {
         if (msUtility.editMode == EEditMode.EditUI)
